The row alignment for the "scroll by N lines" setting only works when the step is 2 or 3. With any larger step the grid silently stops aligning the top row. When both the up and down flags are set, the two branches undo or chain each other's moves, so the result is neither the row above nor the row below. I want the top row aligned for any step size, with the same results as today for steps 2 and 3 in a single direction. When both directions are allowed, the grid should pick the nearest boundary. Scroll actions should map to a direction in one place.

The grid lets the host choose how many rows one scroll step covers, held in m_nTaniScrollLine. fuc_TaniScroll_AfterY corrects a proposed top row so it lands on a multiple of that step. Callers pass the row by ref together with two flags that say whether moving up or moving down is allowed. The method always returns true, so the corrected row is the only real output. The FcGrid code calls it as fuc_TaniScroll_AfterY(ref s,true,false), and that three-argument form has to keep compiling and keep giving the same row.

Today the body is two hand-unrolled cases, one for m_nTaniScrollLine == 2 and one for == 3. Every other value falls through both ifs untouched. With a step of 4, 5 or 10 the grid lets the top row sit anywhere, so the setting only half works. That is the gap I am closing. Unrolling a case per step size is how it got this way, so adding a case for 4 would only move the limit.

Reading the two cases closely, the single-direction behaviour is simple arithmetic. Going up, a positive row with remainder r is reduced by r. For step 2 an odd row drops by one. For step 3 a remainder of 2 drops by 2 and a remainder of 1 drops by 1. In both cases the row lands on the multiple below. Going down, a row with a positive remainder is raised by step minus r, but only if it is below m_cGridData.nYCount, and that check uses the value before the move. For step 2 that is +1 on an odd row. For step 3 a remainder of 2 gets +1 and a remainder of 1 gets +2. The follow-up remainder-1 check in the step-3 case never fires after a single-direction move, because the first move already lands on a multiple. So floor going up and ceiling going down reproduce today's results exactly for these steps.

The edges match too. Up requires nTargetT > 0. In C# a negative row has a remainder of zero or less, so neither old case ever touches a negative row, and row 0 has remainder 0. I therefore return early for nTargetT <= 0 and for a zero remainder, and the general code sees only positive, misaligned rows. Steps of 1, 0 or negative numbers leave the row alone today. I keep that with a guard for a step below 2, which also protects the modulo from a zero divisor.

Setting both flags is where the present lines get strange. For step 2 and row 5, the up branch makes 4, then the down branch, still inside the same outer "odd" test, adds one back to give 5. The row is unchanged. For step 3 and row 8 with a large nYCount, the remainder-2 block moves 8 to 6 and then to 7. The remainder-1 block then sees 7 and moves it to 6 and then to 8. The final answer is 8, still misaligned. That does not mean anything a caller could want. When both directions are allowed I want the nearest boundary: floor when the remainder is at most half the step, ceiling otherwise. So step 2 and row 5 gives 4, and step 3 and row 8 gives 9. If the ceiling is not allowed because the row is not below nYCount, I fall back to the floor, so the result is always aligned. This is a deliberate change for the both-flags case, and the task asks for it. The one known caller passes only the up flag, so it is not affected.

For the upper bound I keep the existing rule and do not clamp the ceiling to the last row. Today step 3, row 10 and nYCount 11 going down gives 12, past the count. Clamping would change what steps 2 and 3 return. The scrolling code around this probably already limits the top row separately, but that still has to be checked before anyone tightens it. The rule stays as it is.

I considered keeping the flag pair but routing it through a small private enum with None, Up, Down and Nearest. It turns two booleans into one decision in one place, and it gives the switch in the main method named cases. The flags stay in the signature, because that is what existing callers pass. A separate helper converts them. The enum is private and sits with the other private enums in the region at the top.

The floor and ceiling arithmetic goes into two tiny helpers. They keep the main method readable and document the rounding in one place. They assume a positive step and are only called after the step guard. For positive rows they are exact. The ceiling helper returns the row itself when it is already aligned, so it is safe even if a later caller skips the remainder check.

The grid has its own internal input enum, eScrollInner. The FcGrid code compares m_eScrollInner_Input against eScrollInner.Up, which suggests that the code deciding the flags already looks at this value. I add an overload that takes eScrollInner and maps it to a direction. Up and UpPage mean up, Down and DownPage mean down, and vDrag and vDrop mean nearest, because a dragged thumb has no inherent direction. Everything else leaves the row alone: horizontal moves, Enter, Direct, TopLeft and None. The overload has two parameters, so the existing three-argument call resolves exactly as before. Direct and TopLeft map to no change because they probably position the grid explicitly, and snapping them would override what the user asked for. That is a judgement call I note in the comment. Mapping by name also avoids the numeric pitfalls that the enum comments warn about.

The worked examples, old against new. Step 4, row 6, up only: today 6 is untouched because only steps 2 and 3 are handled; now it becomes 4. Step 4, row 6, down only with nYCount 20: today 6, now 8. Step 3, row 7, up only: 6 both before and after. Step 3, row 7, down only: 9 both before and after. Step 2, row 5, both flags: 5 today, 4 now. Step 3, row 8, both flags: 8 today, 9 now.

Nothing else in the file depends on the old shape of the method. ErrLog, GridDispose and OnHandleDestroyed are unrelated. The header comment still says the file snaps a target top row through a ref parameter, which remains true. I extend it to say any step size is handled and that both directions choose the nearest boundary. The inline comments describing the step-2 and step-3 walkthroughs go away with the unrolled code, and new comments replace them.

Tests should pin the invariant rather than individual numbers. For every step from 2 to 6 and every row from 0 up to a small count, up-only must give the largest multiple at or below the row. Down-only must give the smallest multiple at or above the row when the row is below nYCount, and leave it otherwise. For steps 2 and 3 a table should record today's single-direction outputs so the compatibility claim is checked, not assumed. Negative rows and steps of 0 and 1 must come back unchanged. The both-flags cases need their own rows, including the tie at exactly half a step, which goes up, and the fallback to floor when the row is at or past nYCount. The eScrollInner overload should be checked member by member, especially that LeftPage, Enter and TopLeft leave the row alone.

The return value stays true on every path, so any caller that tests it behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations the grid uses for width units, join regions, grid areas, scrolling,
  * mouse hit results, editor kinds, selection modes, cell styles, Enter-key movement and record
- * navigation. It also snaps a target top row to the configured scroll-step size through a ref
- * parameter and appends timestamped lines to a daily log file. GridDispose empties the lists in
+ * navigation. It also snaps a target top row to the configured scroll-step size (any step of two
+ * or more lines; up rounds to the step above, down to the step below, both to the nearest) through
+ * a ref parameter and appends timestamped lines to a daily log file. GridDispose empties the lists in
  * m_cGridData and then disposes the bitmaps, Graphics objects and pens. OnHandleDestroyed releases
  * only the screen Graphics and clears its field, and GridDispose checks that same field for null.
  */
@@ -219,6 +220,18 @@
             SortRecord              //ソート
 
         }
+
+        /// <summary>
+        /// Which way a misaligned top row may move to reach a scroll-step boundary. Nearest picks
+        /// the closer boundary and goes up on a tie.
+        /// </summary>
+        private enum eTaniSnap
+        {
+            None,                   //補正しない
+            Up,                     //上の区切りへ
+            Down,                   //下の区切りへ
+            Nearest                 //近い方の区切りへ
+        }
         #endregion
 
         #region ビットマップグラフィックス定義
@@ -239,59 +252,89 @@
         //スクロール単位行数に合わせて縦位置を補正する
         private bool fuc_TaniScroll_AfterY(ref int nTargetT, bool bUpFlag, bool bDownFlag)
         {
-            // Only a step size of 2 or 3 changes the row, and any other m_nTaniScrollLine value
-            // leaves nTargetT as it was. With 2, an odd row goes up or down by one, for example 5
-            // becomes 4 or 6. If both flags are set, the down step runs on the row the up step
-            // already moved, so 5 becomes 4 and then 5 again.
-            if (m_nTaniScrollLine == 2)
+            // Any m_nTaniScrollLine of 2 or more is honoured. A smaller value means every row is
+            // a valid top row, so nTargetT is left as it was.
+            int nStep = m_nTaniScrollLine;
+            if (nStep < 2) return true;
+
+            // Row 0 is already on a boundary and negative rows are never moved.
+            if (nTargetT <= 0) return true;
+
+            int nRest = nTargetT % nStep;
+            if (nRest == 0) return true;
+
+            switch (fuc_TaniScroll_Direction(bUpFlag, bDownFlag))
             {
-                if (nTargetT % 2 == 1)
-                {
-                    if (bUpFlag)
+                case eTaniSnap.Up:
+                    // Up goes to the boundary above, for example 7 becomes 6 with a step of 3.
+                    nTargetT = fuc_TaniScroll_Floor(nTargetT, nStep);
+                    break;
+                case eTaniSnap.Down:
+                    // Down goes to the boundary below, for example 7 becomes 9 with a step of 3.
+                    // The row-count check is made on the value before the move.
+                    if (nTargetT < m_cGridData.nYCount) nTargetT = fuc_TaniScroll_Ceiling(nTargetT, nStep);
+                    break;
+                case eTaniSnap.Nearest:
+                    // Both flags pick the closer boundary, going up on a tie. If the row may not
+                    // move down, the boundary above is used so the result is always aligned.
+                    if (nRest * 2 > nStep && nTargetT < m_cGridData.nYCount)
                     {
-                        if (nTargetT > 0) nTargetT = nTargetT - 1;
+                        nTargetT = fuc_TaniScroll_Ceiling(nTargetT, nStep);
                     }
-                    if (bDownFlag)
+                    else
                     {
-                        // The row-count check is made on the value before one is added.
-                        if (nTargetT < m_cGridData.nYCount) nTargetT = nTargetT + 1;
+                        nTargetT = fuc_TaniScroll_Floor(nTargetT, nStep);
                     }
-                }
-            }
-            if (m_nTaniScrollLine == 3)
-            {
-                // With three lines per step, a remainder of 2 is moved up by 2 or down by 1.
-                // For example, 8 becomes 6 going up and 9 going down. The remainder-1 check below
-                // then runs on the new value.
-                if (nTargetT % 3 == 2)
-                {
-                    if (bUpFlag)
-                    {
-                        if (nTargetT > 0) nTargetT = nTargetT - 2;
-                    }
-                    if (bDownFlag)
-                    {
-                        if (nTargetT < m_cGridData.nYCount) nTargetT = nTargetT + 1;
-                    }
-                }
-                // A remainder of 1 is moved up by 1 or down by 2. For example, 7 becomes 6 going
-                // up and 9 going down. Because this check follows the remainder-2 branch, a value
-                // that branch already moved is tested again here.
-                if (nTargetT % 3 == 1)
-                {
-                    if (bUpFlag)
-                    {
-                        if (nTargetT > 0) nTargetT = nTargetT - 1;
-                    }
-                    if (bDownFlag)
-                    {
-                        if (nTargetT < m_cGridData.nYCount) nTargetT = nTargetT + 2;
-                    }
-                }
+                    break;
             }
             // The result is always true, and callers receive the adjusted row through the ref
             // parameter.
             return true;
+        }
+
+        //スクロール操作の種類から縦位置を補正する
+        private bool fuc_TaniScroll_AfterY(ref int nTargetT, eScrollInner eInput)
+        {
+            // Members are mapped by name, not by number. Horizontal moves, Enter, Direct and
+            // TopLeft place the grid on purpose and leave the row as it is.
+            switch (eInput)
+            {
+                case eScrollInner.Up:
+                case eScrollInner.UpPage:
+                    return fuc_TaniScroll_AfterY(ref nTargetT, true, false);
+                case eScrollInner.Down:
+                case eScrollInner.DownPage:
+                    return fuc_TaniScroll_AfterY(ref nTargetT, false, true);
+                case eScrollInner.vDrag:
+                case eScrollInner.vDrop:
+                    // A dragged thumb has no direction of its own.
+                    return fuc_TaniScroll_AfterY(ref nTargetT, true, true);
+                default:
+                    return true;
+            }
+        }
+
+        //補正方向の判定
+        private eTaniSnap fuc_TaniScroll_Direction(bool bUpFlag, bool bDownFlag)
+        {
+            if (bUpFlag && bDownFlag) return eTaniSnap.Nearest;
+            if (bUpFlag) return eTaniSnap.Up;
+            if (bDownFlag) return eTaniSnap.Down;
+            return eTaniSnap.None;
+        }
+
+        //上の区切り行（nStepは2以上、nRowは0以上）
+        private int fuc_TaniScroll_Floor(int nRow, int nStep)
+        {
+            return nRow - (nRow % nStep);
+        }
+
+        //下の区切り行（nStepは2以上、nRowは0以上）
+        private int fuc_TaniScroll_Ceiling(int nRow, int nStep)
+        {
+            int nRest = nRow % nStep;
+            if (nRest == 0) return nRow;
+            return nRow + (nStep - nRest);
         }
 
         //エラーログ出力
